The morning-edition flyover promises a folded broadsheet that flips end-over-end, steadies, and settles onto the listed newspaper. What plays is one ease-out glide. The sheet tilts less than a radian, never really flips, and never steadies. It is a flat page throughout, never folded, and it is down in under a second. The flight should read as a tumble, a moment hovering level while the fold opens out, and a paper-like drift onto the page. The shadow and the fanning pages underneath should follow those phases. The sheet will come to rest after about 1.9 seconds rather than 0.95, so the landed flag turns true later.

Today the newspaper scene drives everything from one normalised clock. `t` is the elapsed time divided by `FlightTime` (0.95 s), clamped to 0..1, and `e` is a cubic ease-out of it. Height (`hop`), spin about the vertical, pitch about X and scale are each `(1 - e)` times a constant, or a lerp on `e`. The sheet is the same flat `_sheet` box that also draws the pages underneath, and it is scaled to the listed page. `Landed` turns true when `t` reaches 1.

The class summary and the comment over the flying block both say "end-over-end". With `pitch = (1 - e) * 0.9f`, though, the sheet starts tipped by 0.9 rad and only rolls back to level, never through a full turn. There is no "steadies" moment either, because the curve only decelerates into the landing. The summary calls it a folded broadsheet, but it is drawn as one flat box. So the code falls short of its own description in three ways: there is no real tumble, no pause, and no fold.

A concrete frame shows it. At 0.475 s the current lines give `t = 0.5` and `e = 0.875`. That puts the sheet only 0.525 units above the desk, pitched 0.1125 rad, and the underlying pages are already at 87.5% of their fan. Most of the motion is over by mid-flight, and the last half-second is a barely moving slide into place.

I want the flight split into phases that each have one job. First a tumble from the top of the shot down to a hover height, with the fold shut. Then a short steady where the sheet hangs level, bobs slightly and opens its fold. Then a settle where it drifts down onto the page with a side-to-side glide that dies away. Three phase durations go into constants: 0.95 s for the tumble (so the old flip length survives as the first phase), 0.4 s for the steady and 0.55 s for the settle. `FlightTime` becomes their sum, 1.9 s. `DropHeight` (4.2, the old `hop` maximum) and `HoverHeight` (0.9) also become constants.

Rather than keep a handful of loose floats in `DrawScene`, I compute a small `Pose` value from the elapsed seconds. It holds height, pitch, spin, scale, fold amount, a 2D drift and the fan fraction for the pages underneath. The drawing methods just consume it. A single `PoseAt(float s)` is easy to reason about: every phase boundary can be checked by evaluating both branches at the join. It also keeps the draw code free of timing arithmetic. The alternative the code suggests is to keep one eased `e` and bolt more multipliers onto it. That cannot express a pause or an opening fold, because those need their own local progress.

For the tumble I keep the cubic ease-out on the phase's own progress `k`, which keeps the quick start. Pitch is `(1 - e) * TumbleTurns * 2π` with two whole turns. At `k = 0` the sheet is pitched 4π, which is level, and it spins through two full end-over-end rotations back to level. At `k = 0.5`, `e = 0.875`, so pitch is exactly π/2. The sheet is edge-on at a height of 4.2 − 3.3 × 0.875 = 1.3125, a clear flip frame that the old motion never reaches. Scale runs 0.55 to 0.9, and the fold lifts by up to 0.12 mid-tumble as if caught by air, returning to shut at the end.

The steady phase starts at exactly the tumble's end values: height 0.9, pitch 0, spin 0, scale 0.9, fold 1. It bobs the height by `0.08 * sin(kπ)`, which is zero at both ends. It rocks the pitch by `0.06 * sin(2πk) * (1 - k)`, also zero at both ends. Scale grows to 1 and the fold goes from 1 to 0 with `MathHelper.SmoothStep`. The settle phase then eases height from 0.9 to 0 with a quadratic ease-out. It glides along `sway = sin(2πk) * (1 - k)`, which is zero at both ends, mostly in Z with a little X, and tilts the pitch with the sway like a falling leaf. `Fan` rises from 0 to 1 in this phase only. The comment over the underlying pages now says they fan out as the sheet comes down on them. Past `FlightTime` the pose defaults give height 0, no pitch, spin or drift, scale 1, fold 0 and fan 1. The final frame therefore places the sheet, its shadow and the fanned pages exactly where the old final frame did.

The fold needs geometry. I build a half-page box from the fold line at z = 0 out to z = 0.5, with its underside at y = 0 and thickness `SheetThickness` (0.02, the old sheet's thickness). The fixed half is that box scaled to the page and turned half a turn about Y, so it covers −d/2 to 0. I use a rotation rather than a negative Z scale so the triangle winding, and with it culling, stays as it is. The flap is the same box hinged about a line along the top face at the fold. It is translated down by the thickness, rotated about X by −fold·π and translated back up. With the row-vector matrices, rotating by −π/2 lifts a point at z = d/2 to y = d/2. At −π the flap lands upside down at y from T to 2T over −d/2..0, stacked on the fixed half rather than fighting it for depth. While folded the packet is off-centre, so `place` shifts it by `Fold * 0.25 * d` in Z first. A faint crease strip along the fold is drawn only once the fold is more than half open, where it can be seen.

The shadow used to be scaled by `0.6 + 0.4e` and offset by `hop * 0.1`. Now its size depends on the pose's height relative to `DropHeight`, and on scale. Its depth is halved while the sheet is folded, because the footprint is half as deep. Its offset adds the drift, so the shadow follows the glide. At landing the factor is 0.62 × 1 × 1 with offset (0.05, 0.06), the same as before.

`Landed` is still set in `DrawScene` and is still volatile. Elapsed time is clamped to 0..FlightTime, so it reaches `FlightTime` exactly once the flight is over, and the `>=` test fires on that frame and every later one. The clock still starts at the first drawn frame through `_t0`. The one caller-visible difference is timing. The desktop app copies `Landed` into the dialog's `PaperLanded` every frame, so that flag now turns true about 1.9 s after the scene first draws instead of 0.95 s. `PaperW` and `PaperH` keep their meaning, and the opened sheet still lands exactly on the page they describe.

Edge cases: a very wide or tall page from the app's scaling only stretches the halves, the fold offset and the shadow. The hinge is in local units of thickness, and the Y scale stays 1, so the fold stays correct. Since `_t0` never resets, the flight plays once per control, as today. The new meshes are created inside the existing `_built` guard, and the half-sheet casts shadows like the old flying sheet did. The crease is too thin to matter, so it does not cast.

A test worth pinning down is the continuity of `PoseAt` at 0.95 s, at 1.35 s and at `FlightTime`. Evaluated just before and just after each boundary, every field should agree to within a small epsilon. At and after `FlightTime` the pose should be the rest pose: height 0, fold 0, fan 1, scale 1. A second check is that at 0.475 s the pitch is π/2 and the height is 1.3125. That confirms the sheet really does pass edge-on during the tumble.

@@ -5,8 +5,9 @@
 namespace ZalveTix;
 
 /// <summary>
-/// Morning-Edition flyover: a folded broadsheet flips end-over-end above the listed
-/// newspaper on the desk, steadies, and settles onto it. Simple camera, neutral mood.
+/// Morning-Edition flyover: a folded broadsheet tumbles end-over-end down toward the listed
+/// newspaper on the desk, steadies level while its fold opens out, and drifts down to settle
+/// onto it. Simple camera, neutral mood.
 /// </summary>
 public class NewspaperScene3DControl : MonoGameViewportControl
 {
@@ -17,12 +18,43 @@
     public float PaperW = 3.2f;
     public float PaperH = 4.2f;
 
-    private GpuMesh _desk, _sheet, _shadow, _pencil, _lampGlowDummy;
+    private GpuMesh _desk, _sheet, _half, _crease, _shadow, _pencil, _lampGlowDummy;
     private bool _built;
     private float _t0 = -1f;
 
-    /// <summary>Seconds flipping before the sheet comes to rest.</summary>
-    private const float FlightTime = 0.95f;
+    /// <summary>Seconds tumbling end-over-end from the top of the shot down to the hover height.</summary>
+    private const float TumbleTime = 0.95f;
+
+    /// <summary>Seconds hovering level above the page while the fold opens out.</summary>
+    private const float SteadyTime = 0.4f;
+
+    /// <summary>Seconds drifting down from the hover height onto the page.</summary>
+    private const float SettleTime = 0.55f;
+
+    /// <summary>Seconds from the first drawn frame until the sheet comes to rest.</summary>
+    private const float FlightTime = TumbleTime + SteadyTime + SettleTime;
+
+    /// <summary>Whole end-over-end turns made while tumbling, so it comes out exactly level.</summary>
+    private const float TumbleTurns = 2f;
+
+    /// <summary>Height the tumble starts from, and the height the sheet steadies at.</summary>
+    private const float DropHeight = 4.2f;
+    private const float HoverHeight = 0.9f;
+
+    /// <summary>Thickness of one half of the broadsheet; the fold hinges along its top face.</summary>
+    private const float SheetThickness = 0.02f;
+
+    /// <summary>Where the flying sheet is, and how open it is, at one moment of the flight.</summary>
+    private struct Pose
+    {
+        public float Height;    // lift above the page
+        public float Pitch;     // end-over-end turn about the sheet's short (X) axis, radians
+        public float Spin;      // turn about the vertical, radians
+        public float Scale;     // fraction of the full page size
+        public float Fold;      // 1 = folded shut, 0 = opened flat
+        public Vector2 Drift;   // sideways glide over the page, in X and Z
+        public float Fan;       // 0..1: how far the pages underneath have fanned out
+    }
 
     public NewspaperScene3DControl()
     {
@@ -45,6 +77,54 @@
         effect.DirectionalLight2.DiffuseColor = new Vector3(0.12f, 0.10f, 0.10f);
     }
 
+    /// <summary>
+    /// The flight in three phases: a tumble from high above with the fold shut, a moment
+    /// hovering level while the fold opens out, then a paper-like drift down onto the page.
+    /// Each phase starts where the last one ended, so the motion has no jumps; from
+    /// <see cref="FlightTime"/> on the sheet lies flat on the page.
+    /// </summary>
+    private static Pose PoseAt(float s)
+    {
+        var p = new Pose { Scale = 1f, Fan = 1f };
+        if (s < TumbleTime)
+        {
+            float k = MathHelper.Clamp(s / TumbleTime, 0f, 1f);
+            // Cubic ease-out: fast out of the top of the shot, slowing as it nears the hover height.
+            float e = 1f - (float)Math.Pow(1f - k, 3.0);
+            p.Height = MathHelper.Lerp(DropHeight, HoverHeight, e);
+            p.Pitch = (1f - e) * TumbleTurns * MathHelper.TwoPi;
+            p.Spin = (1f - e) * 2.8f;
+            p.Scale = 0.55f + 0.35f * e;                          // growing toward the viewer
+            // The rushing air lifts the flap a little mid-tumble; it is shut again by the end.
+            p.Fold = 1f - 0.12f * (float)Math.Sin(k * Math.PI);
+            p.Fan = 0f;
+        }
+        else if (s < TumbleTime + SteadyTime)
+        {
+            float k = MathHelper.Clamp((s - TumbleTime) / SteadyTime, 0f, 1f);
+            // A slight bob and a dying rock while the sheet opens out to its full size.
+            p.Height = HoverHeight + 0.08f * (float)Math.Sin(k * Math.PI);
+            p.Pitch = 0.06f * (float)Math.Sin(k * MathHelper.TwoPi) * (1f - k);
+            p.Scale = 0.9f + 0.1f * k;
+            p.Fold = MathHelper.SmoothStep(1f, 0f, k);
+            p.Fan = 0f;
+        }
+        else if (s < FlightTime)
+        {
+            float k = MathHelper.Clamp((s - TumbleTime - SteadyTime) / SettleTime, 0f, 1f);
+            // Quadratic ease-out onto the page.
+            float e = 1f - (1f - k) * (1f - k);
+            p.Height = HoverHeight * (1f - e);
+            // A falling-leaf glide from side to side that dies away as it lands.
+            float sway = (float)Math.Sin(k * MathHelper.TwoPi) * (1f - k);
+            p.Drift = new Vector2(sway * 0.05f, sway * 0.18f);
+            p.Pitch = sway * 0.08f;
+            // The pages underneath fan out as the sheet comes down on them.
+            p.Fan = e;
+        }
+        return p;
+    }
+
     private void Build(GraphicsDevice device)
     {
         if (_built) return;
@@ -55,6 +135,17 @@
         var sheet = new MeshBuilder { Material = Mat.Plaster };
         sheet.AddBox(new Vector3(0f, 0.01f, 0f), new Vector3(1f, 0.02f, 1f), new Color(232, 222, 196));
         _sheet = new GpuMesh(device, sheet.Build()).Caster();
+
+        // The flying broadsheet is two halves hinged at the fold: this one runs from the fold
+        // (z = 0) out to z = 0.5 with its underside at y = 0; turned round, it makes the other half.
+        var half = new MeshBuilder { Material = Mat.Plaster };
+        half.AddBox(new Vector3(0f, SheetThickness * 0.5f, 0.25f), new Vector3(1f, SheetThickness, 0.5f), new Color(232, 222, 196));
+        _half = new GpuMesh(device, half.Build()).Caster();
+
+        // A faint crease along the fold, seen once the sheet has opened out.
+        var crease = new MeshBuilder { Material = Mat.Plaster };
+        crease.AddBox(new Vector3(0f, SheetThickness + 0.0008f, 0f), new Vector3(0.98f, 0.0012f, 0.012f), new Color(198, 186, 158));
+        _crease = new GpuMesh(device, crease.Build());
 
         _shadow = new GpuMesh(device, GeometryFactory.BuildBlobShadow());
 
@@ -72,38 +163,28 @@
         Build(device);
         // The flight clock starts at the first drawn frame, not at construction.
         if (_t0 < 0) _t0 = totalSeconds;
-        float t = MathHelper.Clamp((totalSeconds - _t0) / FlightTime, 0f, 1f);
-        // Cubic ease-out; at t = 0.5, e = 1 - 0.125 = 0.875, so most of the fall is over by
-        // mid-flight.
-        float e = 1f - (float)Math.Pow(1f - t, 3.0);          // ease-out: decelerates as it lands
-        if (t >= 1f) Landed = true;
+        // Seconds into the flight, held at the landing once it is over.
+        float s = MathHelper.Clamp(totalSeconds - _t0, 0f, FlightTime);
+        var pose = PoseAt(s);
+        if (s >= FlightTime) Landed = true;
 
         DrawGround(_desk, Matrix.Identity);
 
         // The listed newspaper lies underneath (its own drawing stays hidden behind ours).
         for (int k = 0; k < 2; k++)
         {
-            float tilt = (k == 0 ? 0.07f : -0.05f) * e;
-            // The pages underneath fan out further as the sheet settles, reaching their full tilt
-            // of 0.07 and -0.05 rad on landing.
+            float tilt = (k == 0 ? 0.07f : -0.05f) * pose.Fan;
+            // The pages underneath fan out as the sheet drifts down onto them, reaching their full
+            // tilt of 0.07 and -0.05 rad on landing.
             _sheet.Draw(effect, Matrix.CreateScale(PaperW, 1f, PaperH)
                                 * Matrix.CreateRotationY(tilt)
                                 * Matrix.CreateTranslation(0.06f * (k == 0 ? 1 : -1), -0.004f - k * 0.008f, 0.05f));
         }
 
-        // The flipping broadsheet: tumbles end-over-end, settles onto the page.
-        float hop = (1f - e) * 4.2f;
-        float spin = (1f - e) * 2.8f;
-        float pitch = (1f - e) * 0.9f;
-        // Starts at 55% size, reaching the full page size exactly when it lands.
-        float scale = 0.55f + 0.45f * e;                      // growing toward the viewer
-        var xform = Matrix.CreateScale(PaperW * scale, 1f, PaperH * scale)
-                    * Matrix.CreateRotationX(pitch)
-                    * Matrix.CreateRotationY(spin)
-                    * Matrix.CreateTranslation(0f, hop, 0f);
-        _sheet.Draw(effect, xform);
-        DrawBlended(() => _shadow.Draw(effect, Matrix.CreateScale(PaperW * 0.62f * (0.6f + 0.4f * e), 1f, PaperH * 0.62f * (0.6f + 0.4f * e))
-                                              * Matrix.CreateTranslation(0.05f + hop * 0.1f, 0.001f, 0.06f + hop * 0.1f)));
+        // The folded broadsheet: tumbles end-over-end, steadies and opens, settles onto the page,
+        // reaching the full page size exactly when it lands.
+        DrawBroadsheet(effect, pose);
+        DrawSheetShadow(effect, pose);
 
         // Tableware at the corners of the page
         float fx = PaperW * 0.5f + 0.9f;
@@ -114,6 +195,47 @@
 
         AddGlow(new Vector3(-fx, 0.3f, 0.9f), 0.9f, new Color(255, 200, 120, 40));
         AddGlow(new Vector3(fx, 0.3f, -1.0f), 1.6f, new Color(255, 170, 80, 120));   // lamp glow
+    }
+
+    /// <summary>
+    /// Draws the broadsheet as two hinged halves. Folded shut, the flap lies turned over on top
+    /// of the fixed half and the packet is shifted so it stays centred; opened flat, the two
+    /// halves make the full page, landing exactly on the listed newspaper.
+    /// </summary>
+    private void DrawBroadsheet(BasicEffect effect, Pose p)
+    {
+        float w = PaperW * p.Scale, d = PaperH * p.Scale;
+        float flap = p.Fold * MathHelper.Pi;
+        var place = Matrix.CreateTranslation(0f, 0f, p.Fold * 0.25f * d)
+                    * Matrix.CreateRotationX(p.Pitch)
+                    * Matrix.CreateRotationY(p.Spin)
+                    * Matrix.CreateTranslation(p.Drift.X, p.Height, p.Drift.Y);
+        var size = Matrix.CreateScale(w, 1f, d);
+        // The fixed half, turned half a turn so it covers z from -d/2 up to the fold.
+        _half.Draw(effect, size * Matrix.CreateRotationY(MathHelper.Pi) * place);
+        // The flap swings up about a hinge along the top face at the fold and, shut, lies upside
+        // down on top of the fixed half.
+        _half.Draw(effect, size
+                           * Matrix.CreateTranslation(0f, -SheetThickness, 0f)
+                           * Matrix.CreateRotationX(-flap)
+                           * Matrix.CreateTranslation(0f, SheetThickness, 0f)
+                           * place);
+        if (p.Fold < 0.5f) _crease.Draw(effect, Matrix.CreateScale(w, 1f, 1f) * place);
+    }
+
+    /// <summary>
+    /// The sheet's soft shadow on the desk: sized to the sheet, only half as deep while it is
+    /// folded, and smaller and offset further the higher the sheet is.
+    /// </summary>
+    private void DrawSheetShadow(BasicEffect effect, Pose p)
+    {
+        float lift = MathHelper.Clamp(p.Height / DropHeight, 0f, 1f);
+        float spread = 0.62f * p.Scale * (1f - 0.4f * lift);
+        float depth = 1f - 0.5f * p.Fold;
+        float ox = 0.05f + p.Drift.X + p.Height * 0.1f;
+        float oz = 0.06f + p.Drift.Y + p.Height * 0.1f;
+        DrawBlended(() => _shadow.Draw(effect, Matrix.CreateScale(PaperW * spread, 1f, PaperH * spread * depth)
+                                              * Matrix.CreateTranslation(ox, 0.001f, oz)));
     }
 }
 
